NavTabControl does not cope with a page it already holds. Adding or inserting such a page again gives it a second tab, and a later removal probably leaves one of the two behind. A negative insert position fails with an exception, although a position that is too large is quietly accepted. A page should have at most one tab. Adding a page that is already there should leave it where it is, and inserting it should move it to the given position. A negative position should mean the first. A move must keep the selected page selected and must not raise TabChanged.

AddPage and InsertPage are thin wrappers over TabPages. AddPage hands the page straight to TabPages.Add, and InsertPage hands it to TabPages.Insert after limiting the index from above with Math.Min. Neither asks whether the page is already in the collection. The framework does not ask either, as far as I know: it appends another tab entry for the same TabPage object. The control then shows two tabs that share one page.

The trouble does not end there, because RemovePage calls TabPages.Remove once. That probably drops a single entry, so the second tab outlives the page behind it. The main form calls RemovePage, InsertPage and AddPage on its tab control to show and hide pages, so asking for a page that is already present is an easy mistake to make. The control is the right place to absorb it, rather than every caller having to check first.

The index has a similar gap. Math.Min(nIndex, TabPages.Count) tolerates a position past the end but passes a negative one through, and the collection rejects that with an ArgumentOutOfRangeException. Being lenient at one end and strict at the other has no visible reason. I clamp with Math.Max(nIndex, 0), so a negative position means the first one, just as a large one already means the last.

With four pages A, B, C and D, InsertPage(0, C) today becomes TabPages.Insert(0, C) and leaves C, A, B, C, D, five tabs for four pages. Under the new lines IndexOf gives 2, so MovePage(2, 0) runs: B goes to position 2, A to position 1, C to position 0, and the result is C, A, B, D. InsertPage(-1, E) with a new page E today computes Math.Min(-1, 4), which is -1, and throws. Afterwards the index is 0 and E becomes the first tab.

The two methods should treat a page they already hold differently. AddPage carries no position, so the caller only says that the page should be there, and leaving it alone is the least surprising answer. InsertPage does name a position, and ignoring it would leave the caller with an order it did not ask for. So InsertPage moves the page. The upper limit also differs in that case: a move does not make the collection longer, so the last valid position is TabPages.Count - 1 and not TabPages.Count. InsertPage(9, A) on the four pages therefore ends as B, C, D, A.

The obvious way to move is to remove the page and insert it again. I don't want that, because removing takes the page out of the control's children, and removing the selected page makes the framework select a different one in between. Assigning through the TabPages indexer replaces only the entry at a position, so the pages can shift one step at a time between the old and the new place while they all remain children of the control. The loop runs from nFrom towards nTo with a step of 1 or -1, which covers both directions with the same code.

The selection needs care, since the tab control keeps it as an index. If B is selected in A, B, C, D and C moves to the front, index 1 now belongs to A. MovePage therefore remembers SelectedTab before shifting and assigns it again afterwards, which takes the index to 2, where B now stands. If the index still matches its page, the assignment should change nothing. SelectedTab can be null, for example before the control has selected anything, and then there is nothing to restore.

Restoring the index runs through OnSelectedIndexChanged, and that would raise TabChanged although the user is still on the same page. The event is described as being raised when another tab is selected, and the advanced settings form attaches a handler to it, so a false signal could trigger work for nothing. The m_bMovingPage flag holds TabChanged back during a move, and a finally block resets it so that an exception cannot leave the event silent for good. I extend the comment on the event to say this.

I still call base.OnSelectedIndexChanged during a move, because the framework uses it to show the right page. The inherited SelectedIndexChanged event can therefore still fire when a move shifts the selected page, and that is fair, since the index really does change. A handler of that event which selects yet another page in the middle of a move would not produce a TabChanged. I accept that, as it is a strange thing to do at that moment.

Calls that are right today take the same path as before. A page that is not in the collection still goes to TabPages.Add, or to TabPages.Insert with the same index whenever that index is zero or more. A null page still ends in an exception from the framework, though probably from the lookup now and not from the insertion. Moving a page to the place it already has returns at once, so repeating InsertPage(1, tpCheck) while that page is at position 1 does nothing. After a real move I call Invalidate, because the tabs are owner drawn and every tab between the two positions has new content.

A test should pin down that adding a held page leaves the count and the order alone, and that inserting one gives the expected order in both directions and with a position past the end. It should also check that position -1 puts a new page first. The most valuable case selects a page, moves another one across it with the control's handle created, and then checks that SelectedTab is the same object and that TabChanged has not been raised. An ordinary tab change after that must raise it again.

@@ -21,11 +21,15 @@
     public class NavTabControl : TabControl
     {
         /// <summary>
-        /// Raised when another tab is selected.
+        /// Raised when another tab is selected. Not raised when the selected tab only changes its
+        /// position because a page is moved.
         /// </summary>
         public event EventHandler TabChanged;
 
         private NavScrollButtonStyle m_ScrollButtonStyle = NavScrollButtonStyle.Always;
+
+        // True while MovePage reorders the tabs; TabChanged is held back meanwhile.
+        private bool m_bMovingPage = false;
 
         public NavTabControl()
         {
@@ -67,14 +71,28 @@
 
         #region Pages
 
+        /// <summary>
+        /// Adds a page behind the others. A page the control already holds stays where it is.
+        /// </summary>
         public void AddPage(NavTabPage page)
         {
-            TabPages.Add(page);
+            if (!TabPages.Contains(page))
+                TabPages.Add(page);
         }
 
+        /// <summary>
+        /// Inserts a page at a position. A page the control already holds is moved there.
+        /// A negative position means the first one, a position past the end the last one.
+        /// </summary>
         public void InsertPage(int nIndex, NavTabPage page)
         {
-            TabPages.Insert(Math.Min(nIndex, TabPages.Count), page);
+            int nCurrent = TabPages.IndexOf(page);
+            nIndex = Math.Max(nIndex, 0);
+
+            if (nCurrent < 0)
+                TabPages.Insert(Math.Min(nIndex, TabPages.Count), page);
+            else
+                MovePage(nCurrent, Math.Min(nIndex, TabPages.Count - 1));
         }
 
         public void RemovePage(NavTabPage page)
@@ -82,12 +100,43 @@
             TabPages.Remove(page);
         }
 
+        /// <summary>
+        /// Moves a page the control already holds. The pages in between shift by one position,
+        /// and the page that was selected stays selected.
+        /// </summary>
+        private void MovePage(int nFrom, int nTo)
+        {
+            if (nFrom == nTo)
+                return;
+
+            TabPage page = TabPages[nFrom];
+            TabPage selected = SelectedTab;
+            int nStep = (nFrom < nTo) ? 1 : -1;
+
+            m_bMovingPage = true;
+            try
+            {
+                for (int i = nFrom; i != nTo; i += nStep)
+                    TabPages[i] = TabPages[i + nStep];
+                TabPages[nTo] = page;
+
+                // The selection is kept as an index, so it has to follow its page.
+                if (selected != null)
+                    SelectedTab = selected;
+            }
+            finally
+            {
+                m_bMovingPage = false;
+            }
+            Invalidate();
+        }
+
         #endregion
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            if (TabChanged != null)
+            if (TabChanged != null && !m_bMovingPage)
                 TabChanged(this, e);
         }
 
